The general data settings page lets people change two things: whether sessions without an application name are resolved, and the session compare mode. The model behind the page knows a default for each, but offers no way back to them. Someone who has experimented must remember what each value was and set it by hand.

The model should offer the page a single bindable action that puts both settings back to their defaults, and a bindable indication of whether anything currently differs from them. Settings already at their default must not be written again. The button itself is separate work.

The model keeps two values, and each setter stores its own value when it changes. That works for someone who knows what they want. It does not help someone who has changed things and wants to return to the starting point, because nothing the page can bind to says what that point is or leads back to it. The model already holds a default for each value, so the knowledge is there and only the way to use it is missing.

I want two bindable members. One is a command, RestoreDataDefaultsCommand, that puts both values back. The other is a boolean, CanRestoreDataDefaults, that is true when either value differs from its default. The page can attach the first to a button and the second to its enabled state. The boolean is computed from the two fields on each read, so there is no extra state to keep in step with them.

The restore itself should assign through the two public properties and not through the fields. The setters already do the storing and the announcing, and they do nothing when the value is unchanged. Writing the fields and then calling both write methods would store values that had not changed and would need its own notifications. Going through the setters gives one path for a change, whether it comes from a control on the page or from the restore.

Take a stored flag of true with the compare mode at Silent. Today the page shows the flag as on, and the only way back is to know that off is the default and switch it. With the new members, CanRestoreDataDefaults is true. Running the command sets the flag to false, writes it and announces it, and CanRestoreDataDefaults then reads false. The compare mode is assigned Silent over Silent, SetProperty returns false, the setter returns early and nothing is written for it.

Now take both values at their defaults, flag false and mode Silent. CanRestoreDataDefaults is false, so a button bound to it is disabled. If something runs the command anyway, both assignments meet equal values and neither store is touched. That makes the command safe to call at any time, which matters for the next decision.

The obvious design would let CanExecute return the boolean and raise CanExecuteChanged whenever it changes. I decide against it because of HandleSQLRaceInitialized. That event comes from a service, and I have to assume it may arrive on a thread other than the UI one. WPF bindings marshal PropertyChanged for a simple property, but a button handles CanExecuteChanged directly on whatever thread raises it, and that can throw. So the command reports that it can always execute, never raises the event, and leaves the enabled state to the boolean property. The event still has to exist for ICommand, so it gets empty accessors, which also avoids a warning about an event that is never used.

Three places change a value after construction, and each has to announce the boolean as well. Both setters do so after their write, and the SQL Race handler does so after it re-reads the flag. The last one is easy to miss. If the flag cannot be read until SQL Race is ready, it probably shows as false at first, and the re-read may then turn it to true. Without the extra notification the page would show the flag as on while the restore button stayed disabled.

The same timing gives one case worth knowing about. If the command runs before SQL Race is ready and the flag reads as false at that point, only the compare mode can be restored, since the flag looks as if it is at its default already. When the handler later reads a stored true, the flag shows as on and the boolean becomes true, so the person can simply restore again. I think that is better than forcing a write to a store that may not be ready.

When both values differ, the boolean is announced twice during one restore. After the flag is reset it still reads true because the compare mode is off its default, and after the compare mode is reset it reads false. The page ends in the right state, and the extra notification is cheap. Batching the two would need a second route around the setters, which is what I want to avoid.

The command is a small private nested class that holds its owner and calls the restore method. The ICommand interface comes with the platform, so the only import needed is System.Windows.Input. A ready-made command type may well exist elsewhere in the program, but I would have to check its signature, and this one is only a few lines. I create it in the constructor ahead of Initialise, so that it is in place whatever the loading does.

The constructor keeps its parameters, so the container registration of this model as IGeneralDataViewModel goes on working. I leave that interface alone. WPF resolves binding paths against the runtime object, so the page can reach the new members without it, while code holding only the interface will not see them. The page still needs its button, and that belongs in its markup. What gets stored also keeps its form: the compare mode is still written as its enum name, so a restored mode lands in the store as the text Silent. The opening comment needs to mention both the restore and the wider announcement made after SQL Race initialises.

Tests should use fake services that record writes. With the flag at true and the mode at Silent, running the command should produce one flag write of false and no compare mode write. With both at their defaults it should produce none. With both changed, it should write each once and leave CanRestoreDataDefaults false. A last test should raise SQLRaceInitialized after switching the stored flag to true, then check that a notification for CanRestoreDataDefaults arrives, that it reads true, and that the handler itself writes nothing.

@@ -4,10 +4,14 @@
  * mode as a string in the General configuration category's data subcategory. LoadConfiguration
  * reads both straight into their fields, so loading writes nothing back, while each setter
  * persists only when the value really changes. After the initial load the model listens for SQL
- * Race initialisation, then re-reads the flag and announces it. It detaches that handler when its
- * managed resources are disposed.
+ * Race initialisation, then re-reads the flag and announces it, together with whether anything now
+ * differs from the defaults. It detaches that handler when its managed resources are disposed.
+ *
+ * Both values can be put back to their defaults in one action. That goes through the setters, so
+ * only a value that really differs is written.
  */
 using System;
+using System.Windows.Input;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Presentation.ViewModels;
 using RENVINIX.Atlas.Platform.Configuration;
@@ -57,6 +61,9 @@
             
             this.configurationService = configurationService;
 
+            // Created before Initialise so that it is in place whatever the loading does.
+            RestoreDataDefaultsCommand = new RestoreCommand(this);
+
             Initialise();
             // Subscribed only after Initialise, and removed in OnDisposeManagedResources so the
             // service's event no longer holds a reference to this model through the handler.
@@ -84,6 +91,7 @@
                 resolveWithoutAppNameEnabled = value;
                 WriteResolveWithoutAppNameEnabled();
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(CanRestoreDataDefaults));
             }
         }
         
@@ -103,8 +111,23 @@
                 }
 
                 WriteSelectedCompareModeSettings();
-            }
-        }
+                NotifyPropertyChanged(nameof(CanRestoreDataDefaults));
+            }
+        }
+
+        /// <summary>
+        /// Does either setting differ from its default, which is off for the resolve flag and
+        /// Silent for the compare mode? Intended for the enabled state of a restore button.
+        /// </summary>
+        public bool CanRestoreDataDefaults =>
+            resolveWithoutAppNameEnabled != DefaultResolveWithoutAppNameEnabled
+            || sessionCompareModeSettings != defaultCompareModeSettings;
+
+        /// <summary>
+        /// Puts both settings back to their defaults. Running it when nothing differs is harmless.
+        /// </summary>
+        public ICommand RestoreDataDefaultsCommand { get; }
+
         #endregion GeneralDataViewModel Properties
 
         #region ConfigurationViewModelBase Members
@@ -139,6 +162,8 @@
             // written back; the explicit notification then refreshes bindings.
             ReadResolveWithoutAppNameEnabled();
             NotifyPropertyChanged(nameof(ResolveWithoutAppNameEnabled));
+            // The re-read flag may have moved away from, or back to, its default.
+            NotifyPropertyChanged(nameof(CanRestoreDataDefaults));
         }
 
         private void ReadResolveWithoutAppNameEnabled()
@@ -175,6 +200,44 @@
                 PlatformResources.ParameterPropertiesCompareModeText, sessionCompareModeSettings.ToString(), true);
         }
 
+        private void RestoreDataDefaults()
+        {
+            // Assigns the properties, not the fields, so each setter stores and announces its
+            // value only when that value really changes.
+            ResolveWithoutAppNameEnabled = DefaultResolveWithoutAppNameEnabled;
+            SessionCompareModeSettings = defaultCompareModeSettings;
+        }
+
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// Runs the restore on its owning model. It can always execute; the enabled state is left
+        /// to CanRestoreDataDefaults, because a binding marshals property changes to the UI thread
+        /// whereas CanExecuteChanged is handled on whichever thread raises it.
+        /// </summary>
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly GeneralDataViewModel owner;
+
+            public RestoreCommand(GeneralDataViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                // Never raised, so there is no need to keep the handlers.
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => owner.RestoreDataDefaults();
+        }
+
+        #endregion Private Types
     }
 }
